The menu group can't cope with two situations it is likely to meet. First, if PlayIn or PlayOut is called while the object is inactive, Unity refuses to start the coroutine and logs an error. The group is left in whatever pose it had, even if it was never initialised. Second, a duration of zero or less still goes through the tween path, so the group can sit off-screen and transparent for a frame. In both cases the group should go straight to the requested end state, visible at rest for in and hidden at the offset for out, with no error.

Today the component does all its setup in Awake: it fetches the RectTransform and the CanvasGroup and stores anchoredPosition in originalPosition. PlayIn stops any coroutines and starts PlayInRoutine. PlayOut yields on a coroutine started with StartCoroutine(PlayOutRoutine()). Each routine kills running tweens, starts a DOAnchorPos and a DOFade over duration, and then waits duration seconds. Nothing checks whether the object can run coroutines at all, and nothing checks whether duration is sensible.

The first gap is the inactive object. Unity will not start a coroutine on a GameObject that is not active in the hierarchy; it logs an error and the routine body never runs. A menu controller that hides or shows groups in bulk could plausibly call PlayOut on a group that is already deactivated, or PlayIn on one that has not yet been shown. In that case the call does nothing but log. If the object has never been active, Awake has not run either, so rectTransform and canvasGroup are still null and originalPosition is still zero. Even a direct snap would fail in that state. So the fix needs setup that can run lazily, not only from Awake.

That is why I want to move the body of Awake into a private EnsureInitialized that runs once and remembers this in a new initialized flag. Awake calls it, so normal objects behave exactly as before. PlayIn and PlayOut also call it first, so an object that was never active gets its components and its resting position captured at the first call. The existing comment says the position is "Captured once in Awake". That would become false, so I reword it to say it is captured once, on the first call.

A side effect of the helper is the missing-RectTransform case. Today Awake logs the error and then reads rectTransform.anchoredPosition anyway, which throws. I return false right after the log instead. PlayIn returns and PlayOut yields break, so the group does nothing but report the problem. This is not meant as a general null guard. It follows from making initialisation something the public methods can depend on.

For the inactive case I check gameObject.activeInHierarchy rather than isActiveAndEnabled. The coroutine restriction depends on the GameObject being active, not on the component's enabled flag, and a disabled component on an active object can still start coroutines. When the object is inactive, PlayIn snaps to originalPosition with alpha 1 and PlayOut snaps to originalPosition plus moveOffset with alpha 0. Neither starts a coroutine. For PlayIn, snapping to the visible resting state is harmless. When the object is later activated, OnEnable calls PlayIn, and PlayInRoutine first places the group at the offset with alpha 0, so the entrance still plays from the start.

The second gap is a non-positive duration. With duration 0 the routine places the group at the offset with alpha 0 and then creates zero-length tweens. DOTween probably completes those on its next update, so for one rendered frame the group sits 500 units to the left and fully transparent before it appears. A negative value ends in the same place by an even less clear path. I treat duration <= 0 as "no animation". Both routines check it before touching any state, snap to their end pose, and yield break. WaitForSeconds is then skipped entirely, which is what a caller yielding on PlayOut would expect from an instant transition.

The snapping is shared, so I add a private SnapTo(position, alpha). It calls DOKill on both targets and then assigns anchoredPosition and alpha. Killing first matters: a tween still running from an earlier call would otherwise overwrite the snapped values on its next tick. DOKill without the complete flag leaves the current values alone, so assigning after the kill is safe. This ordering is the opposite of the one PlayInRoutine's comment describes, but that comment concerns the animated path and stays true there.

Two examples. With the defaults, moveOffset (-500, 0) and duration 0.3, suppose a resting position of (100, 0) and PlayOut called while the object is inactive. Today Unity logs the coroutine error and the group stays at (100, 0) with alpha 1. Afterwards the group sits at (-400, 0) with alpha 0 and no error is logged. With duration set to 0 and PlayIn called on an active object, today the group holds at (-400, 0) with alpha 0 until the tweens finish. Afterwards it is at (100, 0) with alpha 1 immediately.

Nothing changes for the ordinary path. On an active object with a positive duration, PlayIn still stops coroutines and runs PlayInRoutine unchanged, and PlayOut still yields on PlayOutRoutine. The public signatures of PlayIn and PlayOut stay the same, so anything that calls them through IMenuAnimatable keeps working.

Tests should pin down four things. First, PlayOut on an inactive object leaves the offset position and alpha 0 without logging the coroutine error. Second, PlayIn on an object that was never activated captures its authored anchoredPosition and ends there with alpha 1. Third, a duration of 0 or -1 reaches the end pose within the same frame and completes without waiting. Fourth, a missing RectTransform logs the existing message and throws nothing.

@@ -17,13 +17,29 @@
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Vector2 originalPosition;
+    private bool initialized;
 
     void Awake()
     {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Looks up the components and captures the resting position the first time it is called.
+    /// Returns false when there is no RectTransform to animate.
+    /// </summary>
+    private bool EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return true;
+        }
+
         rectTransform = GetComponent<RectTransform>();
         if (rectTransform == null)
         {
             Debug.LogError("SequentialMoveFadeGroup requires a RectTransform.");
+            return false;
         }
 
         canvasGroup = GetComponent<CanvasGroup>();
@@ -31,9 +47,11 @@
         {
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
-        // Captured once in Awake, so later layout changes to the resting position are not picked
-        // up.
+        // Captured once, on the first call, so later layout changes to the resting position are
+        // not picked up.
         originalPosition = rectTransform.anchoredPosition;
+        initialized = true;
+        return true;
     }
 
     /// <summary>
@@ -46,6 +64,18 @@
 
     public void PlayIn()
     {
+        if (!EnsureInitialized())
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so jump straight to the resting state.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapTo(originalPosition, 1f);
+            return;
+        }
+
         // Stops an earlier in-routine so its wait does not overlap the new run.
         StopAllCoroutines();
         StartCoroutine(PlayInRoutine());
@@ -53,11 +83,30 @@
 
     public IEnumerator PlayOut()
     {
+        if (!EnsureInitialized())
+        {
+            yield break;
+        }
+
+        // As in PlayIn, an inactive object is hidden at once instead of animating.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapTo(originalPosition + moveOffset, 0f);
+            yield break;
+        }
+
         yield return StartCoroutine(PlayOutRoutine());
     }
 
     private IEnumerator PlayInRoutine()
     {
+        // A zero or negative duration means no animation: land on the resting state this frame.
+        if (duration <= 0f)
+        {
+            SnapTo(originalPosition, 1f);
+            yield break;
+        }
+
         // Instantly set the group off-screen and transparent.
         rectTransform.anchoredPosition = originalPosition + moveOffset;
         // Position and alpha are set before DOKill, so a running tween stopped here cannot
@@ -78,6 +127,13 @@
 
     private IEnumerator PlayOutRoutine()
     {
+        // A zero or negative duration means no animation: hide the group this frame.
+        if (duration <= 0f)
+        {
+            SnapTo(originalPosition + moveOffset, 0f);
+            yield break;
+        }
+
         // Stops a running entrance so two position tweens do not compete; the exit starts from the
         // current position and alpha.
         rectTransform.DOKill();
@@ -90,4 +146,15 @@
 
         yield return new WaitForSeconds(duration);
     }
+
+    /// <summary>
+    /// Stops any running tweens and applies the given position and alpha immediately.
+    /// </summary>
+    private void SnapTo(Vector2 position, float alpha)
+    {
+        rectTransform.DOKill();
+        canvasGroup.DOKill();
+        rectTransform.anchoredPosition = position;
+        canvasGroup.alpha = alpha;
+    }
 }
